The care calculator's calc operation works out exactly one benefit type per call. A client that wants to compare several has to send the same field values again for each one and keep track itself of which answer belongs to which request. The first extra value should also be allowed to be a list of benefit types. The results then come back together in the requested order, each stating its benefit type, with repeated types calculated once. An empty list, a non-text entry or any failing calculation is reported as an error with no results. Calls with a single type keep their results, which now also state the type.

The calc operation reads the first element of addData, casts it to a string and hands that one string to doCalc twice. Everything after the first element is ignored, and without extra values the benefit type keeps its initial value. So one call can only ever answer for one benefit type, although the response already carries a list of results.

That is awkward for a calculator whose natural use is comparison. A client that wants two benefit types side by side must post the whole list of field values twice and wait for two responses. It must also remember which request produced which answer, because calcErfassungsfeldInfos_Return_KV_PR has only a constructor and says nothing about the benefit type it was calculated for. Whether calcReturn holds such a hint I still have to check, but this class adds none.

The contract leaves me one opening. As I know the program, IService_Pflegerechner declares calc with a CallPara, a list of BT_ErfassungsfeldInfo and an object array, and names the result class as a known type. A new operation would mean changing that interface and every client built on it. The object array can already carry something richer than a string, so I extend the meaning of its first element and leave the signature alone.

The obvious alternative is to treat every element of addData as a further benefit type. I reject it because extra elements are accepted and silently ignored today. A caller that sends something else in the second position would suddenly get additional results or an error. A list in the first position is safe by contrast, since the cast to String fails on it now, so no working call can depend on it.

Splitting a single string on a separator is the other candidate. It has the same flaw in milder form, because any string is passed straight through to doCalc at present and I have no guarantee that a chosen separator never occurs in a benefit type. A real list needs no such convention and keeps strings meaning exactly what they mean now.

The reading goes into leseLeistungsarten, which always returns a list of strings. With no extra values it returns the same initial value as before. With a string it returns just that string. One trap sits here: a string is itself enumerable in .NET, so it has to be ruled out before the value is treated as a list, otherwise a single benefit type would fall apart into characters.

I accept any IEnumerable and do not insist on a string array. Over the wire a nested list probably arrives as an object array, and code inside the process might pass a List of strings. The non-generic interface covers all of these and needs the System.Collections import. A client that sends a typed string array may need it registered as a known type, which has to be tried against the real binding; a nested object array is the form I would recommend.

Values that are neither text nor a list keep their present treatment. A null first element still becomes a null benefit type, because the cast lets null through. A number still fails the cast with an InvalidCastException, and a null addData still fails in Count(). Inside a list I am stricter: an entry that is not a string, including null, raises an ArgumentException, and so does a list without entries, since calculating an unrequested default would be misleading.

Duplicates deserve a decision. Calculating the same type twice costs a full run and yields a second copy of the same results, which helps nobody in a comparison. So I keep only the first occurrence and preserve the order of the request. A client can then rely on the blocks of results following its own order, with each type contributing however many results doCalc returns for it.

That varying number is why order alone is not enough and each result needs a label. The result class gets a public string property, BerechneteLeistungsart, filled after each run in calcLeistungsart. I put no serialization attributes on it, because the class carries none today and mixing an attributed class with an unknown base can be refused by the serializer. Existing WCF clients probably skip the additional member, but a client with strict validation should be checked. Results that come from load are not labelled, and the property's comment says so.

The label is set after doCalc returns and not in its extra-data callback. That callback does nothing today, and its two arguments a and r are never used, so their exact types would be a guess. The results, on the other hand, are already converted to calcReturn, and a checked conversion back to the derived class is enough to reach the property. The callback stays as an empty delegate, since doCalc is handed one now and I do not want to find out what it does without it.

Take an addData whose first element is an object array of "A", "B" and "A". At present the cast throws, the catch block takes over, and data stays the empty list it was given beforehand. Afterwards the reader returns "A" and "B", doCalc runs once for each, and the response holds the results for "A" followed by those for "B", each labelled. With "A" alone as the first element, doCalc receives "A" for both arguments before and after; the only difference is the label.

On failure I want all or nothing. The results gather in a local list that reaches response.data only after the last type is finished. If "B" fails after "A" has succeeded, the client gets the error and an empty list, not half a comparison that looks complete. This matches how a failing single calculation leaves data today. What remains to be verified is that doCalc does not alter the field list it is given, because every run now shares the same dt.

Tests should pin down the single string, the missing extra value and an ignored second element, so that existing calls are protected. For the new path they should cover order, labels and the repeated entry, and expect an error with empty data for an empty list, for a number inside the list and for a failure in the second type. One comparison is especially worthwhile: a list of two types should give the same results as two separate calls joined together, which would also expose any carry-over through dt.

@@ -3,10 +3,12 @@
  * Base<BT_PflegeRechnerOF> helpers or to the inherited doCalc. Each operation first creates a
  * Response from the call context. When an exception is caught, it is reported through that same
  * object via allg_helper.Handle_Exception instead of reaching the client as a throw. The
- * calculation turns the first extra value into the benefit type, the offer import supplies default
+ * calculation reads one benefit type or a list of them from the first extra value and marks each
+ * result with the type it was calculated for, the offer import supplies default
  * field values, and saving returns the bytes built from the entered fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.Service.Leben;
@@ -26,13 +28,19 @@
 namespace SYRIVO.Service
 {
     /// <summary>
-    /// Adds nothing to calcReturn; the contract's known-type attribute and the generic arguments
-    /// name this class.
+    /// Adds the calculated benefit type to calcReturn; the contract's known-type attribute and the
+    /// generic arguments name this class.
     /// </summary>
     public class calcErfassungsfeldInfos_Return_KV_PR : calcReturn
     {
         public calcErfassungsfeldInfos_Return_KV_PR()
     : base() { }
+
+        /// <summary>
+        /// The benefit type this result was calculated for. Only calc sets it; results of load
+        /// leave it null.
+        /// </summary>
+        public String BerechneteLeistungsart { get; set; }
     }
 
     /// <summary>
@@ -43,39 +51,27 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class Service_Pflegerechner : S<BT_PflegeRechnerOF, calcErfassungsfeldInfos_Return_KV_PR>, IServiceCallConvention, IService_Pflegerechner, ICalculationService<IService_Pflegerechner, calcErfassungsfeldInfos_Return_KV_PR>
     {
+        /// <summary>
+        /// Calculates the benefit type given as the first extra value. If that value is a list,
+        /// every benefit type in it is calculated with the same field values, and the results
+        /// follow each other in the order of the list.
+        /// </summary>
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData)
         {
             var response = new Response<List<calcReturn>>(cp);
             // Because data starts as an empty list, a caught exception leaves it empty rather than
             // null.
             response.data = new List<calcReturn>();
-            string Leistungsart = "";
-            try
-            {
-                // Only the first extra value is read; it must be a string or the cast throws. With
-                // no extra values the benefit type stays empty. A null addData throws too; both
-                // are logged and returned in the response.
-                if (addData.Count() > 0)
+            try
+            {
+                // The results are collected first and put into the response only when every benefit
+                // type is done, so a failure in one of them does not leave a partial list.
+                List<calcReturn> Ergebnisse = new List<calcReturn>();
+                foreach (String Leistungsart in leseLeistungsarten(addData))
                 {
-                    Leistungsart = (String)addData[0];
+                    Ergebnisse.AddRange(calcLeistungsart(cp, dt, Leistungsart));
                 }
-                // The same benefit type is passed twice to doCalc. The extra-data callback does
-                // nothing, so each result is only converted to calcReturn for the contract.
-                response.data =
-                    doCalc(cp, dt, Leistungsart, Leistungsart,
-                       new Base<BT_PflegeRechnerOF>.doCalcAddXTraData<calcErfassungsfeldInfos_Return_KV_PR>((a, r) =>
-                       {
-                           try
-                           {
-
-
-                           }
-                           catch { }
-
-                       })
-                   )
-                .Select(x => (calcReturn)x)
-                .ToList();
+                response.data = Ergebnisse;
             }
             catch (Exception ex)
             {
@@ -89,6 +85,67 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Reads the benefit types from the first extra value; further values are ignored. A list
+        /// must hold at least one entry and only strings, and repeated entries count once.
+        /// </summary>
+        private static List<String> leseLeistungsarten(object[] addData)
+        {
+            List<String> Leistungsarten = new List<String>();
+            // A null addData throws here.
+            if (addData.Count() == 0)
+            {
+                Leistungsarten.Add("");
+                return Leistungsarten;
+            }
+
+            // A string is enumerable too, so it is ruled out before the value is taken as a list.
+            IEnumerable Liste = addData[0] is String ? null : addData[0] as IEnumerable;
+            if (Liste == null)
+            {
+                // Null is passed on as it is; any other single value must be a string or the cast
+                // throws.
+                Leistungsarten.Add((String)addData[0]);
+                return Leistungsarten;
+            }
+
+            foreach (object Eintrag in Liste)
+            {
+                String Leistungsart = Eintrag as String;
+                if (Leistungsart == null)
+                {
+                    throw new ArgumentException("Die Liste der Leistungsarten darf nur Texte enthalten.");
+                }
+                if (!Leistungsarten.Contains(Leistungsart))
+                {
+                    Leistungsarten.Add(Leistungsart);
+                }
+            }
+            if (Leistungsarten.Count == 0)
+            {
+                throw new ArgumentException("Die Liste der Leistungsarten ist leer.");
+            }
+            return Leistungsarten;
+        }
+
+        /// <summary>
+        /// Calculates one benefit type and marks each of its results with that type.
+        /// </summary>
+        private List<calcReturn> calcLeistungsart(CallPara cp, List<BT_ErfassungsfeldInfo> dt, String Leistungsart)
+        {
+            // The same benefit type is passed twice to doCalc. The extra-data callback does nothing.
+            List<calcReturn> Ergebnisse =
+                doCalc(cp, dt, Leistungsart, Leistungsart,
+                    new Base<BT_PflegeRechnerOF>.doCalcAddXTraData<calcErfassungsfeldInfos_Return_KV_PR>((a, r) => { }))
+                .Select(x => (calcReturn)x)
+                .ToList();
+            foreach (var Ergebnis in Ergebnisse.OfType<calcErfassungsfeldInfos_Return_KV_PR>())
+            {
+                Ergebnis.BerechneteLeistungsart = Leistungsart;
+            }
+            return Ergebnisse;
+        }
 
         public Response<Boolean> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
         {
